Every bridge spans exactly ten tiles, because that length is baked into how the bridge is built, how it becomes solid and how it is drawn. A level designer cannot put a bridge over a narrower or wider gap without leaving solid tiles where none belong, or a hole at the end. Let whoever creates a bridge choose its length in tiles, with ten as the length when none is given, so existing bridges stay as they are. Planks should keep their size at any length, repeating beyond ten tiles. A length below one should be refused.

The length of the bridge is not a value anywhere; it is the literal ten, repeated. The constructor adds ten columns to Tiles, the landing code walks indices 0 to 9 to set each tile to Impassable, and Draw takes Tiles[9] as the right-hand end when it works out the pivot. A caller supplies only a position and a level, so there is no way to ask for anything else. Level2 builds its bridges with exactly those two arguments.

The least intrusive opening is a third constructor parameter, length, that defaults to ten. The two-argument call still compiles and still gets ten columns. Once the constructor has filled Tiles, the list itself knows the span, so I let the landing loop and Draw read Tiles.Count rather than keep a second field that could drift from the list, which is public.

The ten does not vanish entirely, because it also describes the artwork. Draw puts the whole texture down at scale 1 from the pivot, so the image is probably ten tiles wide; that is worth checking against the asset. I keep that number as one named constant, PlankTiles, which serves both as the default length and as the number of tiles one copy of the texture covers. Those are the same fact today, since the default bridge is the one the art was made for.

The real decision is how to draw other lengths. Scaling the texture along its length would be a smaller change, but a four-tile bridge would get squashed planks and a twenty-tile one stretched planks. Cropping keeps the planks at their size for short spans, and repeating the image does the same for long ones. So Draw works in sections of up to ten tiles, each taking a proportional slice from the left of the texture. The left edge is the one at the hinge, so a crop trims the free end.

The sections must stay in line while the bridge swings. Computing a rotated position for each would need sine and cosine, whereas SpriteBatch already rotates about the origin it is given. Keeping every section at the same pivot and giving later ones a negative x origin, a whole texture width further per section, pushes them outward along the plank at whatever angle it has. The first section keeps a zero origin, as now.

Take a bridge placed at column 20, with a texture 320 pixels wide for the sake of the example. Today it always covers columns 20 to 29 and pivots at the left edge of column 30. With no length given, the new code gives the same columns and pivot, and one section of 320 pixels, which is the full image that a null source rectangle selects. With length 6 it covers columns 20 to 25, pivots at column 26 and draws 192 pixels. With length 14 it covers 20 to 33, pivots at 34 and draws 320 pixels at origin zero, then 128 pixels at origin -320.

A length of zero or less would leave Tiles empty, and Draw would then fail on its last-tile lookup, far from the mistake. I reject it in the constructor with an ArgumentOutOfRangeException before anything is loaded. I do not check the span against the level's width: a bridge reaching past the grid already fails on the tile lookup when it lands, and that remains the placer's responsibility. Position still names the leftmost column, so extra length moves the hinge to the right, and a longer bridge also stands taller before it falls.

Tests should pin the tile list for the default, for 1, 6 and 14, and the exception for 0. After landing, exactly the columns in Tiles should be Impassable and the column just past the end untouched. The drawing is best checked by eye at 10, 11 and 20 tiles, since 20 must give two full sections and no empty third. The comments that speak of ten tiles and a zero origin need rewording too, as they would otherwise be wrong for any other length.

@@ -1,8 +1,9 @@
 /*
- * Animates a ten-tile bridge that swings down from upright to flat once activated, and makes its
- * tiles solid only when it lands. Activate starts the fall. Update turns it a little faster each
- * frame. On the first flat frame, Update marks the ten grid tiles Impassable and starts a smoke
- * burst. Draw renders the plank rotated about the right end of the span.
+ * Animates a bridge, ten tiles long unless told otherwise, that swings down from upright to flat
+ * once activated, and makes its tiles solid only when it lands. Activate starts the fall. Update
+ * turns it a little faster each frame. On the first flat frame, Update marks every grid tile of the
+ * span Impassable and starts a smoke burst. Draw renders the plank rotated about the right end of
+ * the span, cropping or repeating the texture to fit the length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     class Bridge
     {
         /// <summary>
-        /// Grid coordinates (column, row), not pixels: ten consecutive columns on one row. They
-        /// serve as level.tiles indices and, multiplied by Tile.Width/Height, as draw positions.
+        /// Grid coordinates (column, row), not pixels: consecutive columns on one row, leftmost
+        /// first, one per tile of length. They serve as level.tiles indices and, multiplied by
+        /// Tile.Width/Height, as draw positions.
         /// </summary>
         public List<Vector2> Tiles;
+
+        /// <summary>
+        /// Number of tiles one copy of the texture covers, and the default bridge length.
+        /// </summary>
+        private const int PlankTiles = 10;
 
         private Level level;
         private Texture2D tex;
@@ -39,14 +46,22 @@
         /// </summary>
         private float accel = 0.001f;
 
-        public Bridge(Vector2 position, Level level)
+        /// <param name="position">Grid coordinates of the leftmost tile.</param>
+        /// <param name="level">Level whose tiles become solid when the bridge lands.</param>
+        /// <param name="length">Length of the span in tiles, at least 1.</param>
+        public Bridge(Vector2 position, Level level, int length = PlankTiles)
         {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "A bridge must be at least one tile long.");
+            }
+
             this.level = level;
             Tiles = new List<Vector2>();
 
             tex = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Tiles/2/bridge");
 
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < length; ++i)
             {
                 Tiles.Add(new Vector2(position.X + i, position.Y));
             }
@@ -74,7 +89,7 @@
                     // than on every later frame.
                     if(!down)
                     { 
-                        for (int i = 0; i < 10; ++i)
+                        for (int i = 0; i < Tiles.Count; ++i)
                         {
                             level.tiles[(int)Tiles[i].X, (int)Tiles[i].Y].Collision = TileCollision.Impassable;
                         }
@@ -94,10 +109,20 @@
             
             transfoMatrix = Camera.Instance.CreateTransfoMatrix(1f, 1f);
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
-            // The pivot is the bottom-right corner of the last tile and the origin is zero, so at
-            // -π the flipped texture lies leftward across the span.
-            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(tex, new Vector2((Tiles[9].X + 1) * Tile.Width, (Tiles[9].Y + 1) * Tile.Height), null, Color.White,
-                    rotation, new Vector2(), 1f, SpriteEffects.None, 0);
+            // The pivot is the bottom-right corner of the last tile, so at -π the flipped texture
+            // lies leftward across the span.
+            Vector2 lastTile = Tiles[Tiles.Count - 1];
+            Vector2 pivot = new Vector2((lastTile.X + 1) * Tile.Width, (lastTile.Y + 1) * Tile.Height);
+            for (int start = 0; start < Tiles.Count; start += PlankTiles)
+            {
+                int sectionTiles = Math.Min(PlankTiles, Tiles.Count - start);
+                Rectangle source = new Rectangle(0, 0, tex.Width * sectionTiles / PlankTiles, tex.Height);
+                // All sections share the pivot; a negative origin pushes the later ones outward
+                // along the plank, whatever its angle.
+                Vector2 origin = new Vector2(-(start / PlankTiles) * tex.Width, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(tex, pivot, source, Color.White,
+                        rotation, origin, 1f, SpriteEffects.None, 0);
+            }
 
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
